The constructor's rank flag is ignored. Rank stars only appear with the bullet counter, so a plain icon or a level-counter icon cannot show its rank, and SetRank only tints the linked slot. Passing rank = true should give those icons stars too.

The constructor takes `bool rank = false` but never reads it. The star overlay, `this.Rank`, is built only inside the `counter_active_id == 2` branch, as `new RankView(this, -15, 21)` added to `SubWindow`. `SetRank` already copes with a missing star view: it tints `RefSlotView` if one is linked and skips the stars when `this.Rank` is null. So a `new ItemIconView(0, false, true)` followed by `SetRank(3)` only recolours the slot and draws no stars. The flag gives the impression that it controls this, but it does nothing.

The smallest sound fix is to build the same `RankView` after the counter block whenever `rank` is true and no star view exists yet. I am not making the bullet branch depend on the flag. Existing bullet icons are created as `(2, true, false)` and rely on getting stars without asking, so requiring `rank` there would quietly strip their stars. The null check keeps a `(2, …, true)` icon from getting a second, overlapping star view. I use the same position, -15/21, so stars sit in one place across all layouts. That top-left corner does not collide with the level strip at 7/-20 or the badges at 10/-15 and 15/-15.

Every current caller passes `rank = false`, so all of them build exactly what they build today. `SetRank` needs no change, because it already calls `SetRank` and `SetRankCol` on `this.Rank` whenever it is non-null. As in bullet mode, the new star view is not hidden on creation. A caller that asks for stars should call `SetRank` before showing the icon. The constructor's summary comment describes only the counter cases, so I am extending it to say that the bullet layout always brings stars and that `rank` adds them to the others.

Tests should cover four things. `(0, false, true)` and `(1, false, true)` end up with a non-null star view that `SetRank(3)` tints. `(2, false, true)` still has exactly one star view. `(0, false, false)` still has none. For example, `(1, false, true)` with `SetRank(2)` today only tints the slot, and afterwards it also sets rank 2 stars at -15/21.

@@ -194,7 +194,8 @@
 
 		/// <summary>
 		/// Any counter_active_id other than 1 or 2 builds no counter. Number and Format then stay
-		/// null, and SetNum does nothing.
+		/// null, and SetNum does nothing. The bullet counter (2) always brings rank stars; a rank
+		/// of true adds the same stars to the other layouts too, so SetRank can set them there.
 		/// </summary>
 		public ItemIconView(int counter_active_id = 0, bool new_e_icons = false, bool rank = false)
 		{
@@ -274,6 +275,13 @@
 				}
 			}
 
+			// Rank stars without the bullet counter. The bullet layout has built them already.
+			if(rank && this.Rank == null)
+			{
+				this.Rank = new RankView(this, -15, 21);
+				SubWindow.Add(this.Rank);
+			}
+
 			if(new_e_icons)
 			{
 				NewView = new NewIcon(this, 10, -15);
